The ESeries position decoder shows the wrong velocity. Bytes 4 and 5 of the position frame are documented as a signed velocity, but the decoder only displays byte 4 and treats byte 5 as a minus-sign flag. Any speed above 255 loses its high byte, -1 shows as -255, and a value such as -300 shows as a positive number. Frames too short to carry a velocity still overwrite the displayed value. The velocity field should show the true signed 16-bit value, low byte first. It should only change when the frame actually contains bytes 4 and 5. Position decoding stays as it is.

When a frame's ID equals 0x180 plus `readAddress`, `DecodeDataPacket` builds the position from bytes 0 to 3, divides the unsigned value by ten and returns it. Before returning, it writes a velocity into `MagnetVelocityText`. The velocity code takes `readMessage.DATA[4]` as an int. If `DATA[5]` equals 0xFF it negates that value. Any other value of byte 5 is ignored.

The doc comment on the method says bytes 4 and 5 give the signed velocity. The code does not read them that way. Byte 5 only works as a sign flag, and only when it is exactly 0xFF. A signed value spread over two bytes, low byte first, is a two's complement short, so the code disagrees with its own documentation for most inputs.

Some examples show the gap. A speed of 300 arrives as 0x2C 0x01. Today this displays 44, because byte 5 is 0x01, not 0xFF, and it is dropped. With a proper 16-bit reading it displays 300. A speed of -1 arrives as 0xFF 0xFF. Today that gives 255 negated, which is -255, where the true value is -1. A speed of -300 arrives as 0xD4 0xFE. Byte 5 is 0xFE, so no negation happens and the screen shows 212. Only values from 0 to 255, plus -128 (0x80 0xFF), come out right today. Every other negative value and every value above 255 is wrong.

The fix is to combine the two bytes as `DATA[4] | (DATA[5] << 8)` and cast the result to `short`. That cast makes 0xFFFF become -1 and 0xFED4 become -300. It leaves 0x012C as 300 and 0x0005 as 5. I put this in a small private static helper, `DecodeVelocity`, that takes the data array. Its doc comment then states the byte order and the sign handling once, with worked values a test can check directly.

I also considered keeping the sign-flag scheme and extending it to read the high byte as magnitude. The method's comment already says the two bytes form a signed value. Position frames in this layout also use little-endian byte order for the unsigned 32-bit position, so the 16-bit reading is the consistent choice. The position path already shifts bytes together low byte first, and the velocity should follow the same convention.

A second weakness sits next to the first. The velocity is written whether or not the frame contains bytes 4 and 5. `TPCANMsg` carries a `LEN` field. A matching frame with only four data bytes still has an eight-byte `DATA` array, and bytes 4 and 5 hold whatever the array contains: probably zeros, possibly leftovers. The displayed velocity then jumps to a value the device never sent. I guard the update with `readMessage.LEN >= VelocityFrameLength`, a private constant of 6 declared next to `_window`. A short frame leaves `MagnetVelocityText` unchanged.

This guard only affects the velocity display. The returned position is still computed and returned exactly as before, even for short frames, because changing the return value is outside this task. Callers that use the returned position see no difference. Non-matching IDs still return -1, and a failure reading `readAddress` still returns -1.

The file header and the method's summary both describe the frame layout, so both need to match. The header gains a sentence saying bytes 4 and 5 carry the velocity as a signed 16-bit value, low byte first. The method summary says the same and adds that a frame shorter than six bytes leaves `MagnetVelocityText` as it is. The rest of the header, about start, stop, address changes and the empty methods, stays as written.

A few edge cases need checking. The extremes 0x00 0x80 and 0xFF 0x7F should give -32768 and 32767. Bit 7 of byte 4 must not affect the sign: 0x80 0x00 has to give 128, not -128. That holds because the cast to `short` happens only after both bytes are combined. `DATA` elements are bytes, so `DATA[5] << 8` is promoted to int and needs no masking.

Tests for the helper should pin the values above: 0x2C 0x01 gives 300, 0xFF 0xFF gives -1, 0xD4 0xFE gives -300, 0x80 0x00 gives 128, and 0x00 0x80 gives -32768. At the method level, two checks matter. A matching frame with `LEN` 8 should update the velocity text. A matching frame with `LEN` 4 should return the same position as before while leaving the text untouched. Building an `ESeries` still goes through the same constructor, so `MainWindow`'s default protocol selection is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Decodes position frames for the ESeries protocol using the same layout as CanOpen, but takes the
- * node ID from MainWindow.readAddress instead of a text box. Start and stop send the same two
+ * node ID from MainWindow.readAddress instead of a text box. Bytes 4 and 5 carry the velocity as
+ * a signed 16 bit value, low byte first. Start and stop send the same two
  * frames on ID 0 that CanOpen sends. An address change saves under the old address before
  * switching. DefaultMemoryConfig, ReadAll and WriteAll do nothing here.
  */
@@ -13,6 +14,9 @@
     internal class ESeries : Protocol
     {
         private MainWindow _window;
+
+        // A position frame only carries a velocity when it holds at least bytes 0 to 5.
+        private const int VelocityFrameLength = 6;
         public override string Name { get => "ESeries"; }
         public ESeries(MainWindow window)
         {
@@ -30,8 +34,10 @@
 
         /// <summary>
         /// Matches ID 0x180 plus readAddress, so readAddress 5 accepts only 0x185. Bytes 0 to 3
-        /// give the position in tenths as an unsigned value, and bytes 4 and 5 give the signed
-        /// velocity shown in MagnetVelocityText. Any other frame returns -1.
+        /// give the position in tenths as an unsigned value, and bytes 4 and 5 give the velocity
+        /// shown in MagnetVelocityText as a signed 16 bit value, low byte first. A frame shorter than
+        /// six bytes carries no velocity and leaves MagnetVelocityText as it is. Any other frame
+        /// returns -1.
         /// </summary>
         public override double DecodeDataPacket(TPCANMsg readMessage)
         {
@@ -50,13 +56,11 @@
                 Int32 sensorMeasurement = readMessage.DATA[0] | (readMessage.DATA[1] << 8) |
                                           (readMessage.DATA[2] << 16) | (readMessage.DATA[3] << 24);
 
-                int velocity = readMessage.DATA[4];
-                if (readMessage.DATA[5] == 0xFF)
-                { 
-                    velocity *= -1;
+                if (readMessage.LEN >= VelocityFrameLength)
+                {
+                    int velocity = DecodeVelocity(readMessage.DATA);
+                    _window.MagnetVelocityText.Text = velocity.ToString();
                 }
-
-                _window.MagnetVelocityText.Text = velocity.ToString();
 
                 return (uint)sensorMeasurement / 10.0;
 
@@ -64,6 +68,16 @@
 
             return -1;
 
+        }
+
+        /// <summary>
+        /// Reads the velocity from bytes 4 and 5 of a position frame as a signed 16 bit value,
+        /// low byte first. 0x2C 0x01 gives 300, 0xFF 0xFF gives -1 and 0xD4 0xFE gives -300.
+        /// Bit 7 of byte 4 alone does not make the value negative, so 0x80 0x00 gives 128.
+        /// </summary>
+        private static int DecodeVelocity(byte[] data)
+        {
+            return (short)(data[4] | (data[5] << 8));
         }
 
         public override void DefaultMemoryConfig()
